Looking a tile up by name can throw instead of returning no point. A name with an empty face part, such as ":1:3", or a part too large for an int, such as "9999999999:0:0", crashes the lookup. Any malformed name should simply resolve to nothing, as other bad names already do.

TilePoint promises that a name resolves only as three colon-separated integers and that anything else gives null. Two inputs break that promise. The first guard reads `parts[0][0]` whenever `parts[0] != "f"`. For ":1:3" the face part is the empty string, so the indexer throws IndexOutOfRangeException before any null can be returned. Further down, the parse only catches FormatException. For "9999999999:0:0", int.Parse throws OverflowException, which escapes the catch. Both end up as an exception in the caller, while names like "1:x:3" correctly return null.

The `parts[0] != "f"` clause adds nothing. With "f:1:2" the guard lets the name through, int.Parse("f") fails, and the catch returns null. So the guard's only real job is the leading-digit check, and that check needs a length test in front of it.

For the parse, I could add OverflowException to the catch. Switching to int.TryParse per part is cleaner, though: it covers both failure kinds without exceptions for control flow. It uses the same current-culture, integer-style rules as int.Parse(string), so every name that parses today still parses to the same values. I write straight into `p[i]` via `out`, and return null on the first part that fails.

Examples. ":1:3" today throws, and with the fix it returns null at the guard. "9999999999:0:0" passes the guard either way (it starts with a digit), and with an active cube it throws OverflowException today and returns null with the fix. "f:1:2" stays null, now rejected at the guard instead of in the parse. "2:1:3" still finds the tile on face 2 at x 1, y 3. Names that starts with '-' or a space are still rejected at the guard, as now.

The existing calls like TilePoint("0:0:0") and TilePoint("4:0:0") are unaffected. Tests should pin ":1:3", "1::3" and an overflowing part to null while a cube is shown, and keep a valid name resolving.

@@ -704,14 +704,20 @@
         // A name resolves only as three colon-separated integers for face, x and y: "2:1:3" finds
         // the tile on face 2 at x 1, y 3.
         var parts = name.Split(':');
-        if (parts.Length != 3 || parts[0] != "f" && !char.IsDigit(parts[0][0])) return null;
+        // The face part must be non-empty and start with a digit; an empty face part, as in ":1:3",
+        // is rejected here instead of being indexed past its end.
+        if (parts.Length != 3 || parts[0].Length == 0 || !char.IsDigit(parts[0][0])) return null;
         var cube = App.current != null ? App.current.gameCube : null;
         // No point while there is no App or no cube, or while the cube is inactive in the
         // hierarchy.
         if (cube == null || !cube.gameObject.activeInHierarchy) return null;
-        int[] p;
-        // A part that is not an integer leaves the name unresolved instead of throwing.
-        try { p = parts.Select(int.Parse).ToArray(); } catch (FormatException) { return null; }
+        var p = new int[3];
+        // A part that is not an integer, or is too large for one, leaves the name unresolved
+        // instead of throwing.
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i], out p[i])) return null;
+        }
         // Searches only the tiles that Tiles accepts, so a CubeTile without a puzzle tile never
         // matches.
         var tile = Tiles(cube).FirstOrDefault(c => c.point.Face == p[0] && c.point.X == p[1] && c.point.Y == p[2]);
